SQLHelper cannot run several statements as one unit. Every execution method opens and closes the shared connection around a single call, and ExecuteSqlList runs its list without a transaction. When one statement in a configuration batch fails, the ones before it stay applied and the database is left half-configured. Callers need two things. They need a way to begin, commit and roll back a transaction that the helper's normal execution methods join. They also need an opt-in all-or-nothing mode for ExecuteSqlList. Today's default behaviour and results must stay exactly as they are.

Every execution method follows the same pattern. It calls Connection.Open, runs its SQL and calls Connection.Close in a finally block. Because the connection is closed after each call, there is no way to keep work from two calls on one connection, and no SqlTransaction anywhere in the class. ExecuteSqlList is the closest thing to a batch. Its own comment says it runs the statements in order "without a transaction, so when one fails the earlier ones stay applied and the rest are skipped". For a configuration tool that runs setup statements, this is the awkward part. A failure halfway through leaves a database that is neither old nor new, and nothing in the helper lets a caller undo the first half.

Take the list "INSERT INTO T VALUES(1)" followed by "INSERT INTO Missing VALUES(2)" on a database with no table Missing. Today the first insert commits. The second raises a SqlException, which is logged and shown in a message box, and ExecuteSqlList returns false while the row 1 stays in T. I want a caller who asks for it to get false and an unchanged T.

I give the helper an explicit transaction that lives on the instance. A new private field tran holds the SqlTransaction. BeginTransaction opens the connection, begins the transaction with an isolation level that defaults to ReadCommitted, and assigns it to Command.Transaction. Commit and Rollback finish it and then clear it through one private EndTransaction. That method disposes the transaction, nulls the field, detaches it from the command and closes the connection. A read-only InTransaction property lets callers check the state. Beginning twice throws InvalidOperationException, because SqlClient would refuse a parallel transaction anyway and a clear message is better. Commit or Rollback without an active transaction throws the same exception type. If BeginTransaction fails after the connection is opened, it closes the connection and rethrows, so a failed begin leaves the helper exactly as it was.

The execution methods then have to respect that state. While tran is set, they must not open the connection, which would throw because it is already open. They must not close it either, which would silently end the transaction. Two small private helpers, OpenForCall and CloseAfterCall, do the open and close only when tran is null. Outside a transaction they behave exactly like the current Open and Close calls, so the Open still sits outside the try in ExecuteNon, Execute, Query and both ExecuteScalar forms. A failed Open still skips the finally as before.

The adapter-based methods need one more thing. SqlClient rejects a command that runs on a connection with a pending transaction unless the command carries that transaction. The plain SqlCommand gets it from BeginTransaction. The SqlDataAdapter built per call does not, so its SelectCommand.Transaction must be set to tran. Execute, Query and both ExecuteScalar methods build the adapter and DataSet in identical lines, so I move those lines into one private FillDataSet that also sets the transaction. Setting it to null outside a transaction is harmless, so the normal path is unchanged. The adp and ds fields are still replaced on every call as their comment says.

TestConnection needs a small change too. Its finally closes the connection in every state except Closed. Inside a transaction that would end the caller's transaction just because someone probed the connection. The condition gains "tran == null &&", and the comment is updated to say that an active transaction keeps the connection open. Inside a transaction the connection is already Open, so the probe skips Open and returns true.

For ExecuteSqlList I add an optional parameter, useTransaction, which defaults to false. Every existing call that passes one ArrayList still compiles and gets the old behaviour. It opens, runs the statements one by one, returns true, or on a SqlException logs, shows the message box and returns false, then closes. I do not make the transactional mode the default. Some statements that a setup tool probably sends through this method cannot run inside a user transaction at all, such as CREATE DATABASE or ALTER DATABASE. The helper is also created on "master" in the main form, which makes that likely, so changing the default would break working batches.

When useTransaction is true and no transaction is active, ExecuteSqlList begins its own, runs the statements and commits. Any failure rolls everything back. When the caller has already begun a transaction, ExecuteSqlList joins it rather than nesting. It neither opens nor closes the connection and leaves the commit or rollback decision to the caller. On a failure it still returns false, and the caller's transaction stays pending for the caller to roll back. A local ownTransaction flag, useTransaction && tran == null, records which case applies.

The rollback path needs care in a few places. On a SqlException I roll back before the message box, so the transaction does not hold locks while the user reads the error. Exceptions other than SqlException are not caught, for example a list element that is not a string and fails the cast. For those, the finally block must still roll back an own transaction, or it would be left dangling with the connection open, since CloseAfterCall does nothing while tran is set. Both places call a private RollbackOwnTransaction, which does nothing unless the transaction is our own and still pending. It catches and logs a failed rollback, because the error worth reporting is the batch failure that came before. EndTransaction still runs inside Rollback's finally, so the connection is closed even then.

If Commit itself throws a SqlException, Commit's finally has already cleared tran. The catch then logs, shows the message box and returns false, and nothing is rolled back twice. If BeginTransaction fails while opening the connection, tran was never set. The exception is logged like any other batch failure, and CloseAfterCall closes an already closed connection, which is a no-op.

With the example list and useTransaction true, both inserts run inside one transaction. The second fails, RollbackOwnTransaction undoes the first, the error is logged and shown, and the method returns false with T unchanged. With the default false, the result is exactly today's: row 1 stays and false is returned. For explicit use, a caller calls BeginTransaction, then ExecuteNon("UPDATE T SET v = 2"), then ExecuteScalar<int>("SELECT v FROM T"). Today the equivalent calls open and close separately and nothing can be rolled back. Afterwards the scalar runs on the same open connection inside the transaction, sees 2, and Rollback restores the old value.

The header comment describes open-per-call as universal, and the field comment does not mention tran. I rewrite the header to say that this holds outside a transaction, and that between BeginTransaction and Commit or Rollback the connection stays open and calls join the transaction, and I add tran to the field comment. The ExecuteSqlList comment about statements staying applied now holds only without a transaction, so I reword it. The ExecuteNon comment about the connection being closed on entry likewise applies only outside a transaction.

Tests against the in-process SQL Server stand-in should pin down several things. A default ExecuteSqlList with a failing second statement leaves the first applied and returns false. With useTransaction true it leaves nothing applied and also returns false. BeginTransaction followed by ExecuteNon and Rollback leaves the table unchanged, while Commit keeps the change. Query and ExecuteScalar inside a transaction see uncommitted rows instead of throwing the "requires the command to have a transaction" error. TestConnection inside a transaction returns true and leaves InTransaction true. A second BeginTransaction throws InvalidOperationException. After Commit or Rollback the connection state is Closed.

@@ -1,10 +1,13 @@
 /*
  * Wraps SQL Server access around one lazily created SqlConnection and SqlCommand per instance. A
  * helper is built either from server, user, password and database parts or from a ready connection
- * string, and the Connection getter uses whichever form was supplied. Each execution method opens
- * the shared connection, runs its SQL and closes it in a finally block, so calls on one instance
- * must not overlap. Failures in TestConnection and ExecuteSqlList are logged through Logger and
- * shown in a message box, while the other methods let SQL exceptions reach the caller.
+ * string, and the Connection getter uses whichever form was supplied. Outside a transaction each
+ * execution method opens the shared connection, runs its SQL and closes it in a finally block.
+ * BeginTransaction opens the connection and keeps it open until Commit or Rollback, and every
+ * execution method called in between joins that transaction instead of opening or closing the
+ * connection. Calls on one instance must not overlap. Failures in TestConnection and
+ * ExecuteSqlList are logged through Logger and shown in a message box, while the other methods let
+ * SQL exceptions reach the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,12 +21,14 @@
     {
         /// <summary>
         /// conn and cmd are created on first use by their getters; adp and ds are replaced by every
-        /// Execute, Query and ExecuteScalar call, so they hold only the latest query.
+        /// Execute, Query and ExecuteScalar call, so they hold only the latest query. tran is set
+        /// by BeginTransaction and cleared by Commit or Rollback.
         /// </summary>
         private SqlConnection conn;
         private SqlCommand cmd;
         private SqlDataAdapter adp;
         private DataSet ds;
+        private SqlTransaction tran;
 
         public string DataSource { get; }
         public string UserID { get; }
@@ -34,6 +39,14 @@
         /// Lock object that guards the lazy creation of conn and cmd.
         /// </summary>
         public object SyncObject { get; } = new object();
+        /// <summary>
+        /// True between BeginTransaction and Commit or Rollback; while it is true the connection
+        /// stays open and every execution method runs inside the transaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tran != null; }
+        }
 
         public SqlConnection Connection
         {
@@ -102,6 +115,141 @@
         }
 
         /// <summary>
+        /// 开始事务
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            // SqlClient does not support parallel transactions on one connection, so a second
+            // begin is refused here with a clear message instead.
+            if (tran != null)
+            {
+                throw new InvalidOperationException("事务已经开始");
+            }
+            Connection.Open();
+            try
+            {
+                tran = Connection.BeginTransaction(isolationLevel);
+                Command.Transaction = tran;
+            }
+            catch
+            {
+                // A failed begin leaves the helper as it was: no transaction and a closed
+                // connection.
+                tran = null;
+                Connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("没有正在进行的事务");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                // Even a failed commit ends the transaction on this helper and closes the
+                // connection.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("没有正在进行的事务");
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Releases the transaction, detaches it from the command and closes the connection that
+        /// BeginTransaction opened.
+        /// </summary>
+        private void EndTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            Command.Transaction = null;
+            Connection.Close();
+        }
+
+        /// <summary>
+        /// Opens the connection for a single call unless a transaction already holds it open.
+        /// </summary>
+        private void OpenForCall()
+        {
+            if (tran == null)
+            {
+                Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a single call unless a transaction still needs it.
+        /// </summary>
+        private void CloseAfterCall()
+        {
+            if (tran == null)
+            {
+                Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills a new DataSet from sql on the shared connection, inside the active transaction if
+        /// there is one; SqlClient refuses to run a command without its transaction while one is
+        /// pending on the connection.
+        /// </summary>
+        private void FillDataSet(string sql)
+        {
+            adp = new SqlDataAdapter(sql, Connection);
+            adp.SelectCommand.Transaction = tran;
+            ds = new DataSet();
+            adp.Fill(ds);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that ExecuteSqlList began itself and that is still pending. A
+        /// failed rollback is only logged, because the batch failure it follows is the error worth
+        /// reporting; EndTransaction still clears it and closes the connection.
+        /// </summary>
+        private void RollbackOwnTransaction(bool ownTransaction)
+        {
+            if (ownTransaction && tran != null)
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("事务回滚失败", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成数据库连接
         /// </summary>
         public static string BuildConnectionString(string DataSource, string User, string PassWord, string DBName)
@@ -141,9 +289,10 @@
             }
             finally
             {
-                // Together the two tests mean the connection is closed in every state except
-                // Closed, so a probe never leaves it open.
-                if (ConnectionState.Open == Connection.State || ConnectionState.Closed != Connection.State)
+                // Outside a transaction the two state tests mean the connection is closed in every
+                // state except Closed, so a probe never leaves it open; an active transaction keeps
+                // it open so that probing does not end the transaction.
+                if (tran == null && (ConnectionState.Open == Connection.State || ConnectionState.Closed != Connection.State))
                 {
                     Connection.Close();
                 }
@@ -155,19 +304,19 @@
         /// </summary>
         public void ExecuteNon(string sql)
         {
-            // Open sits outside the try, so a failed Open skips the finally Close; the connection
-            // must be closed on entry or Open throws.
-            Connection.Open();
-            try
-            {
-                // The command is already bound to the connection by its getter; only the text
-                // changes between calls.
+            // Open sits outside the try, so a failed Open skips the finally Close; outside a
+            // transaction the connection must be closed on entry or Open throws.
+            OpenForCall();
+            try
+            {
+                // The command is already bound to the connection by its getter and to the active
+                // transaction by BeginTransaction; only the text changes between calls.
                 Command.CommandText = sql;
                 Command.ExecuteNonQuery();
             }
             finally
             {
-                Connection.Close();
+                CloseAfterCall();
             }
         }
 
@@ -176,18 +325,16 @@
         /// </summary>
         public DataSet Execute(string sql)
         {
-            Connection.Open();
+            OpenForCall();
             try
             {
                 // Fill receives an already open connection, so it leaves it open and the finally
-                // block closes it.
-                adp = new SqlDataAdapter(sql, Connection);
-                ds = new DataSet();
-                adp.Fill(ds);
-            }
-            finally
-            {
-                Connection.Close();
+                // block closes it unless a transaction still needs it.
+                FillDataSet(sql);
+            }
+            finally
+            {
+                CloseAfterCall();
             }
             // The DataSet holds one DataTable for each result set the SQL returns.
             return ds;
@@ -195,16 +342,14 @@
 
         public DataTable Query(string sql)
         {
-            Connection.Open();
-            try
-            {
-                adp = new SqlDataAdapter(sql, Connection);
-                ds = new DataSet();
-                adp.Fill(ds);
-            }
-            finally
-            {
-                Connection.Close();
+            OpenForCall();
+            try
+            {
+                FillDataSet(sql);
+            }
+            finally
+            {
+                CloseAfterCall();
             }
             // Only the first result set is returned; SQL that produces no result set leaves Tables
             // empty, and this index throws.
@@ -216,16 +361,14 @@
         /// </summary>
         public object ExecuteScalar(string sql)
         {
-            Connection.Open();
-            try
-            {
-                adp = new SqlDataAdapter(sql, Connection);
-                ds = new DataSet();
-                adp.Fill(ds);
-            }
-            finally
-            {
-                Connection.Close();
+            OpenForCall();
+            try
+            {
+                FillDataSet(sql);
+            }
+            finally
+            {
+                CloseAfterCall();
             }
             // An empty first table yields null; otherwise the first column of the first row is
             // returned as stored, which is DBNull.Value for a SQL NULL.
@@ -243,16 +386,14 @@
         /// <returns>执行结果</returns>
         public T ExecuteScalar<T>(string sql)
         {
-            Connection.Open();
-            try
-            {
-                adp = new SqlDataAdapter(sql, Connection);
-                ds = new DataSet();
-                adp.Fill(ds);
-            }
-            finally
-            {
-                Connection.Close();
+            OpenForCall();
+            try
+            {
+                FillDataSet(sql);
+            }
+            finally
+            {
+                CloseAfterCall();
             }
             // No rows gives default(T), for example 0 for int or null for string.
             if (ds.Tables[0].Rows.Count == 0)
@@ -280,14 +421,27 @@
         /// <summary>
         /// 批量执行SQL语句
         /// </summary>
-        public bool ExecuteSqlList(ArrayList sqlList)
-        {
-            try
-            {
-                Connection.Open();
-                // Statements run in list order on one open connection without a transaction, so
-                // when one fails the earlier ones stay applied and the rest are skipped; each
-                // element is cast to string.
+        /// <param name="sqlList">SQL语句列表</param>
+        /// <param name="useTransaction">为true时整批语句在同一事务中执行，任一语句失败则全部回滚</param>
+        public bool ExecuteSqlList(ArrayList sqlList, bool useTransaction = false)
+        {
+            // A transaction begun by the caller is joined rather than nested, and the caller keeps
+            // the decision to commit or roll it back; useTransaction only starts one of our own
+            // when none is active.
+            bool ownTransaction = useTransaction && tran == null;
+            try
+            {
+                if (ownTransaction)
+                {
+                    BeginTransaction();
+                }
+                else
+                {
+                    OpenForCall();
+                }
+                // Statements run in list order on one open connection. Without a transaction a
+                // failure leaves the earlier ones applied and skips the rest; inside one the
+                // earlier ones are undone on rollback. Each element is cast to string.
                 foreach (string query in sqlList)
                 {
                     // Blank and whitespace-only entries are skipped rather than sent to the
@@ -298,19 +452,28 @@
                         Command.ExecuteNonQuery();
                     }
                 }
+                if (ownTransaction)
+                {
+                    Commit();
+                }
                 return true;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
+                // Roll back before the message box so the transaction holds no locks while the
+                // user reads it.
+                RollbackOwnTransaction(ownTransaction);
                 Logger.Error("SQL命令执行失败", ex);
                 MessageBox.Show("SQL命令执行失败！" + Environment.NewLine + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
             {
-                // Runs after both success and a caught failure, so the connection is closed before
-                // the result is returned.
-                Connection.Close();
+                // Also covers exceptions other than SqlException, such as a list element that is
+                // not a string, so an own transaction is never left pending. Outside a transaction
+                // the connection is closed before the result is returned.
+                RollbackOwnTransaction(ownTransaction);
+                CloseAfterCall();
             }
         }
 
